On the live map, the item label gives only the selected item's name and unit, and each live value replaces the one before it. A driver who looks away during a hard pull or a long climb cannot tell afterwards how high or low the value went. Opening a log is the only other way to find out.

Show the lowest and highest live value next to the item label while live values arrive. Start afresh when the item or its unit changes, and keep the figures when the screen is recreated, for example on rotation. Labels drawn for log files must stay as they are.

The live part of this screen has no memory. When a value for the selected item arrives, the handler rounds it to one decimal, formats it with the item's unit text and posts it to the UI thread, where ShowValueMessage receives the finished string. Nothing keeps the number itself, so the next arrival replaces all knowledge of the previous one. DisplayItemInfo, which fills the label, knows only the name, the unit text and the range that ViewportHelper computes for the color bar. That range belongs to the scale; it says nothing about what has been measured.

A map is watched in short glances, so the interesting moment is easily missed. The lowest and highest value are the smallest useful summary of it. They fit in the label that already identifies the item, so I need no new view, no layout change and no extra abstract member that a subclass would have to implement.

The first decision is where to put the figures. I could extend the string given to ShowValueMessage, but that method is abstract, and how a subclass places the text is its own matter; a longer string might not suit it. InfoText is owned and written by this class, so the label is the safer place. The message passed to ShowValueMessage keeps its present format and arguments.

The second decision is how to know that a range still belongs to what is on display. Remembering the item object alone is not enough, because the same item can be expressed in another unit system, and a low in one unit beside a high in another is nonsense. The label text is built from the name and, when there is one, the unit text, so I use that text as the identity of the range. A different item or a different unit gives a different label, and the range starts again. Two distinct items with the same name and unit would share a range, which I accept as a rare case.

That makes the label text something needed in two places: DisplayItemInfo and the live handler. I pull its construction into GetItemLabel with the same condition and the same StringTable format, so both always agree on it. If they drifted apart, the comparison would fail silently and the figures would never appear after a refresh.

Take an item named Load with no unit text and the live values 12.34, 57.08 and 30. Today the label reads Load throughout, and the messages carry 12.3, then 57.1, then 30, each forgotten in turn. With the change the messages carry the same numbers, while the label reads Load followed by ↓12.3 ↑12.3 after the first value, then ↓12.3 ↑57.1 after the second. The third lies inside the range, so Include returns false and the label is left untouched.

I feed the range with the rounded number, not the raw one. The figures in the label then match what the messages showed, and a jitter in the second decimal does not cause a text update. The arrows are plain characters written as escapes, so they need no translation, and the numbers go through String.Format in the current culture just as the message does.

A sensor value can be odd. A NaN as the very first value would settle into both ends, and since Math.Min and Math.Max return NaN whenever one argument is NaN, no later value could ever replace it. An infinity would pin one end for good. Include therefore ignores both before it touches any state. The message for such a value still goes out as it does now, because I do not want to alter what live messages report.

Threading matters here, because the handler posts its work and so probably runs away from the UI thread. The label is computed together with the value before posting, so the two belong to the same unit setting. The range itself is only read and changed in the posted action, in OnCreate, in OnSaveInstanceState and in DisplayItemInfo, which writes views and so has to be on the UI thread as well. With that, no lock is needed.

There is also a gap between posting and running. The present action repeats the IsBusy check for exactly that reason. Writing the label adds a second risk: a log may have become current in the meantime, and the label would then carry the log's series. So the label is only written when State.HasCurrentLog is false at that moment. MapPane draws its log label by calling DrawInfo directly with the series name, minimum and maximum, which is why I add the figures in DisplayItemInfo and not in DrawInfo. Log labels never pass through Decorate.

Values that arrive while IsBusy is true are not counted. I considered recording them anyway, but then the label could claim a high that the map never showed, and the figures would change while the subclass has asked for live output to be held back. Tying the range to the values actually handed to ShowValueMessage is easier to explain. If busy periods turn out to be long, that choice is worth another look.

A field alone would lose the range whenever Android recreates the activity, and on a phone in a car mount rotation is an ordinary event. OnSaveInstanceState therefore writes the label and both ends into the bundle, and OnCreate reads them back before the first DisplayItemInfo, so the restored label is complete at once. The label is stored too, so if the item or unit has changed by then, Decorate sees a mismatch and returns the plain label. The override follows the try, catch and finally shape of the other lifecycle methods, so a failure is logged and the base call still happens. A normal fresh start has a null bundle, and RestoreFrom returns early.

I keep the range in a small private nested class, because the rules for starting, widening, showing and storing it belong together, and the activity then only needs one call at each point. Selecting an item that has not yet delivered a value shows the plain label, and a null item still clears the text as before. What remains to be checked on a device is the width: the label gets longer, and a narrow text view might cut the end of it.

Tests should pin down the range rules first: the first value sets both ends, a value inside the range reports no change, a lower or higher one moves only its own end, a new label starts again, and NaN changes nothing. After that, a save and restore should give the same decorated label, and a null bundle should leave the label plain. On the screen itself, the one case worth driving by hand is opening a log while live values are arriving, where the log's series name must stay in the label without arrows.

@@ -5,7 +5,8 @@
  * SetupMapState before State is first used. OnResume subscribes to display, item and location
  * events only while no log is loaded, and OnPause removes all of them. Selections from the popup,
  * context and options menus all end in State.HandleMenuItem, and the base class is used only when
- * State declines an item.
+ * State declines an item. While live values arrive, the item label also carries the lowest and
+ * highest of them; these extremes survive a recreation of the activity.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,10 @@
         /// </summary>
         protected IMapProvider MapProvider;
         protected bool AutoCenter = true;
+        /// <summary>
+        /// Extremes of the live values shown so far; touched on the UI thread only.
+        /// </summary>
+        private readonly LiveValueExtremes LiveExtremes = new LiveValueExtremes();
         /// <summary>
         /// Created in OnCreate, attached to the error reporter in OnStart, detached in OnStop, then
         /// disposed and nulled in OnDestroy.
@@ -107,6 +112,10 @@
             {
                 LocationButton.Visibility = ViewStates.Gone;
             }
+            // Restored before the first item info is drawn, so the label shows the extremes from
+            // before a rotation at once.
+            LiveExtremes.RestoreFrom(savedInstanceState);
+
             // Fills the label and color bar range from the selected item, or clears the label when
             // no item is selected.
             DisplayItemInfo(AppCore.EventSource.GetSelectedItem());
@@ -230,6 +239,22 @@
             catch (Exception ex)
             {
                 AppCore.ErrorReporter.LogException(ex);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                LiveExtremes.SaveTo(outState);
+            }
+            catch (Exception ex)
+            {
+                AppCore.ErrorReporter.LogException(ex);
+            }
+            finally
+            {
+                base.OnSaveInstanceState(outState);
             }
         }
 
@@ -317,15 +342,23 @@
 
         /// <summary>
         /// With non-empty unit text the label combines name and unit through a StringTable format,
-        /// otherwise it is the name alone; a null item clears only the text and leaves the bar's
-        /// previous range.
+        /// otherwise it is the name alone.
+        /// </summary>
+        private string GetItemLabel(ItemModels.LoggableItem loggableItem)
+        {
+            var str = loggableItem.GetUnitText(AppCore.Clock.GetCurrent().GetUnitSystem());
+            return string.IsNullOrEmpty(str) ? loggableItem.GetName() : String.Format(StringTable.DecodeText180(), loggableItem.GetName(), str);
+        }
+
+        /// <summary>
+        /// Shows the item's label, followed by its live extremes once there are any; a null item
+        /// clears only the text and leaves the bar's previous range.
         /// </summary>
         private protected void DisplayItemInfo(ItemModels.LoggableItem loggableItem)
         {
             if (loggableItem != null)
             {
-                var str = loggableItem.GetUnitText(AppCore.Clock.GetCurrent().GetUnitSystem());
-                var text = string.IsNullOrEmpty(str) ? loggableItem.GetName() : String.Format(StringTable.DecodeText180(), loggableItem.GetName(), str);
+                var text = LiveExtremes.Decorate(GetItemLabel(loggableItem));
                 var range = ViewportHelper.ComputeViewport(loggableItem);
                 DrawInfo(text, (float)range.Minimum, (float)range.Maximum);
             }
@@ -499,7 +532,9 @@
                     {
                         // The value is rounded to one decimal, so 12.34 becomes 12.3, and
                         // formatted with the item's unit text.
-                        var text = String.Format(StringTable.DecodeText046(), Math.Round(pair.Value, 1), loggableItem.GetUnitText(AppCore.Clock.GetCurrent().GetUnitSystem()));
+                        var value = Math.Round(pair.Value, 1);
+                        var text = String.Format(StringTable.DecodeText046(), value, loggableItem.GetUnitText(AppCore.Clock.GetCurrent().GetUnitSystem()));
+                        var label = GetItemLabel(loggableItem);
                         ThreadHelper.RunOnUiThreadGuarded(this, () =>
                         {
                             // Busy is checked again on the UI thread because it can change between
@@ -507,6 +542,12 @@
                             if (!IsBusy())
                             {
                                 ShowValueMessage(text);
+                                // A log can become current in the same gap; the label then belongs
+                                // to the log and must not be overwritten.
+                                if (!State.HasCurrentLog && LiveExtremes.Include(label, (double)value))
+                                {
+                                    InfoText.Text = LiveExtremes.Decorate(label);
+                                }
                             }
                         });
                     }
@@ -551,5 +592,85 @@
         /// A new position of the phone arrived
         /// </summary>
         protected abstract void OnLocationChanged(object sender, LocationChangedArgs e);
+
+        /// <summary>
+        /// Lowest and highest live value for one item label. The label is built from name and unit,
+        /// so another item or another unit starts a new range.
+        /// </summary>
+        private sealed class LiveValueExtremes
+        {
+            private const string STATE_LABEL = "MapLiveExtremes.Label";
+            private const string STATE_LOWEST = "MapLiveExtremes.Lowest";
+            private const string STATE_HIGHEST = "MapLiveExtremes.Highest";
+
+            // Null until the first value has been included.
+            private string currentLabel;
+            private double lowest;
+            private double highest;
+
+            /// <summary>
+            /// Returns true when the value changed the range, so the label needs a redraw.
+            /// </summary>
+            public bool Include(string label, double value)
+            {
+                // NaN would never be replaced by a later value, and infinity would pin one end.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return false;
+                }
+
+                if (label != currentLabel)
+                {
+                    currentLabel = label;
+                    lowest = value;
+                    highest = value;
+                    return true;
+                }
+
+                if (value >= lowest && value <= highest)
+                {
+                    return false;
+                }
+
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+                return true;
+            }
+
+            /// <summary>
+            /// Appends the extremes (down arrow lowest, up arrow highest) if they belong to the
+            /// label, otherwise returns the label unchanged.
+            /// </summary>
+            public string Decorate(string label)
+            {
+                if (currentLabel == null || label != currentLabel)
+                {
+                    return label;
+                }
+                return String.Format("{0}  \u2193{1} \u2191{2}", label, lowest, highest);
+            }
+
+            public void SaveTo(Bundle state)
+            {
+                if (currentLabel != null)
+                {
+                    state.PutString(STATE_LABEL, currentLabel);
+                    state.PutDouble(STATE_LOWEST, lowest);
+                    state.PutDouble(STATE_HIGHEST, highest);
+                }
+            }
+
+            public void RestoreFrom(Bundle state)
+            {
+                // The bundle is null on a fresh start.
+                if (state == null)
+                {
+                    return;
+                }
+                currentLabel = state.GetString(STATE_LABEL);
+                lowest = state.GetDouble(STATE_LOWEST);
+                highest = state.GetDouble(STATE_HIGHEST);
+            }
+        }
     }
 }
